Reverting creature orders does not put creatures back the way they were. A creature that already had a patrol of its own, such as a spawn point it keeps to or a tame told to stay, loses it for good. That happens after a guard order, and also after any "normal" order, because "normal" simply switches patrolling off. A tame that was following its owner keeps following whichever player a follow order named, even after a revert or a later guard or passive order. Reverting should restore the creature's own patrol and follow state, and touch only what our orders changed.

The order handler builds one closure per creature that writes the command keys onto the ZDO. For guard (mode 2) it also overwrites the game's own patrol point with the sent position and sets the patrol flag true. For normal (mode 0) it sets the patrol flag false. Nothing records what the patrol flag and point were before we touched them. The header comment says the originals are recorded so that the revert restores them exactly. That holds for m_aiCannotTargetOthers and m_randomMoveRange, which the client keeps in Orig. It does not hold for the patrol state, which lives only on the ZDO and is written by the server.

This hurts in two cases. First, a creature that already patrols, probably one placed by a spawner with a patrol point or a tame that was told to stay, has its point replaced when it is told to guard. After "normal" its patrol is off entirely, so its original point is gone. Second, "normal" sent to an area turns patrolling off for up to 100 creatures in range, including ones we never ordered at all. Those creatures had nothing of ours to undo, yet they lose their own behaviour.

Take a creature patrolling its spawn at (10, 0, 10) with s_patrol true. Today, guard at (50, 0, 50) with range 20 sets the point to (50, 0, 50) and the flag true. A later normal sets the flag false and leaves the point at (50, 0, 50), so the creature wanders freely. After my change, the first order records the state as "patrolling at (10, 0, 10)". Normal then writes (10, 0, 10) back with the flag true and drops the record. The creature is back at its spawn.

The record has to sit on the ZDO, not in the client-side Originals dictionary. The server writes the patrol keys, and the server has no instance records because that dictionary is keyed by Unity instance id on the simulating client. Keeping it on the ZDO also means the record survives ownership changes and creatures being unloaded and reloaded. The client-side dictionary survives neither. I add two new keys beside the existing ones: an int record and a point. Their names follow the "ap_cmd" pattern. The record uses 0 for "no record", 1 for "was not patrolling" and 2 for "was patrolling". Using 0 for none means an unset key reads as no record, and clearing the record is just writing 0, with no remove call the file does not already use. The existing keys, the package format and its version check stay exactly as they are.

The record is taken only once, on the first order of any non-normal mode, and only when none exists. Re-asserts from Wave9Reassert therefore never overwrite it with our own guard point. Those re-asserts run the same closure whenever the ZDO no longer matches the order. One case needs care. A creature that is already guarding (its command key reads 2) but has no record was ordered before records were kept. Its current patrol is ours, not its own. For it I record "not patrolling", which gives the same result a revert gave before. To do this the closure reads the previous command before it writes the new one, and that previous value is passed to the recording and restoring helpers.

On normal, a stored record of 2 restores the point and sets the flag true, and a record of 1 sets the flag false. With no record, the flag is switched off only if the previous command was guard. That covers creatures guarding from before records existed. A creature with no record and no guard order behind it keeps whatever patrol it has. That is a deliberate, visible change: an area "normal" no longer strips patrols from uninvolved creatures. Follow, passive and attack leave the patrol state alone, as now. I do not change what they do, and a passive order after guard still keeps the creature at the guard point.

The follow target has the same problem on the client side. Case 1 calls SetFollowTarget with the named player and never records what the creature followed before. The revert path and cases 2 and 3 clear the follow target only for untamed creatures, deliberately, so a tame's real target is not dropped. But a tame that was following its owner and got a follow order now follows the named player. Neither revert, guard nor passive undoes that, because the tame check skips it. The creature stays stuck on the ordered player.

Take a tame following its owner. A follow order for another player switches its target to that player. Today "normal" restores targeting and range but leaves it following the other player. After my change, Orig captures the owner's GameObject as the creature's own follow target on the first commanded tick. Orig also tracks the player the follow order imposed. On revert, the current target equals the imposed one, so the owner is set back.

I track the imposed target rather than blindly restoring the original on every revert. A tame's owner can command it during an order, and a follow target it picked up that way is its own and should stay. So the shared helper undoes a follow target only when it is the one our follow order set. In that case it puts back the original if that object still exists; a destroyed one compares equal to null and yields no target. For untamed creatures it keeps the current rule of clearing any follow target. Wild creatures normally have none of their own, so this matches what the code does today for them.

Cases 2 and 3 and the cmd 0 revert all call this helper instead of the inline tame check. Case 1 records the imposed target only when it actually calls SetFollowTarget. If a tame already followed the named player before the order, nothing is marked as imposed, so a revert correctly leaves that target in place. When a second follow order switches the target to another player, the imposed target moves to that player, while the original stays what it was on the first tick.

I considered recording the follow target on the ZDO as well, like the patrol state. But the follow target is a GameObject on the simulating client, and MonsterAI keeps it locally. It fits the Orig record, which the existing code already uses for client-local state. PruneOriginals keeps working unchanged. It drops records whose MonsterAI is gone, and the new GameObject references add nothing it has to handle.

Comments made false have to be mended. These are the header paragraph about originals, the closure comment saying normal turns patrol off again, the revert comment about clearing follow only for untamed creatures, and the guard and passive comments about dropping follow targets.

A test should pin several things down. Guard followed by normal on a creature that was patrolling at a point restores that point and the flag. Normal on a never-ordered patrolling creature leaves its patrol on. A legacy guarding creature with no record still ends with patrol off after normal. A second guard order does not overwrite the first record. On the client, a tame following its owner returns to the owner after follow and then normal. It also returns after follow and then passive. An untamed creature ends with no follow target in both cases.

@@ -19,8 +19,11 @@
     //   - passive: m_aiCannotTargetOthers=true and both target fields cleared every tick.
     //   - force attack: the creature target is set to the player every tick.
     //
-    // The original values are recorded per instance so that the revert restores them exactly. The ZDO
-    // keys are re-asserted for a short while after the order is sent.
+    // The original values are recorded per instance so that the revert restores them exactly. The
+    // creature's own patrol flag and point are recorded on the ZDO by the server before its first
+    // order, so they survive ownership changes; its own follow target is recorded by the owning client
+    // and only a follow target set by a follow order is ever undone. The ZDO keys are re-asserted for a
+    // short while after the order is sent.
     // =====================================================================================
     internal static class Wave9Ccmd
     {
@@ -34,13 +37,32 @@
         internal static readonly int KeyCmd = "ap_cmd".GetStableHashCode();
         internal static readonly int KeyTarget = "ap_cmd_t".GetStableHashCode();
         internal static readonly int KeyRadius = "ap_cmd_r".GetStableHashCode();
+        /// <summary>
+        /// Server-side record of the creature's own patrol state before its first order: 0 means no
+        /// record, 1 means it was not patrolling, 2 means it was patrolling at the point stored under
+        /// KeyOrigPatrolPoint. Kept on the ZDO so it survives ownership changes and reloads.
+        /// </summary>
+        internal static readonly int KeyOrigPatrol = "ap_cmd_op".GetStableHashCode();
+        internal static readonly int KeyOrigPatrolPoint = "ap_cmd_opp".GetStableHashCode();
 
         private static readonly AccessTools.FieldRef<BaseAI, ZNetView> NView = AccessTools.FieldRefAccess<BaseAI, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<BaseAI, Character> CharacterRef = AccessTools.FieldRefAccess<BaseAI, Character>("m_character");
         private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature = AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
         private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget> TargetStatic = AccessTools.FieldRefAccess<MonsterAI, StaticTarget>("m_targetStatic");
 
-        private sealed class Orig { public bool CannotTarget; public float MoveRange; public MonsterAI Ai; }
+        /// <summary>
+        /// Local state captured on the first commanded tick. Follow is the follow target the creature
+        /// had then; Imposed is the player a follow order last made it follow, so only that one is
+        /// ever undone.
+        /// </summary>
+        private sealed class Orig
+        {
+            public bool CannotTarget;
+            public float MoveRange;
+            public MonsterAI Ai;
+            public GameObject Follow;
+            public GameObject Imposed;
+        }
 
         internal static void Init()
         {
@@ -111,13 +133,17 @@
                 int m = mode; string t = target; float range = moveRange; Vector3 pt = point;
                 Action<ZDO> apply = zz =>
                 {
+                    // The previous command is read before it is overwritten so the patrol record
+                    // can tell our own guard patrol from the creature's.
+                    int prev = zz.GetInt(KeyCmd, 0);
+                    if (m != 0) { RecordPatrol(zz, prev); }
                     zz.Set(KeyCmd, m);
                     zz.Set(KeyTarget, t);
                     zz.Set(KeyRadius, range);
-                    // Guard turns on the game's own patrol at the sent point; normal turns patrol
-                    // off again.
+                    // Guard turns on the game's own patrol at the sent point; normal puts back the
+                    // patrol the creature had before its first order.
                     if (m == 2) { zz.Set(ZDOVars.s_patrolPoint, pt); zz.Set(ZDOVars.s_patrol, true); }
-                    else if (m == 0) { zz.Set(ZDOVars.s_patrol, false); }
+                    else if (m == 0) { RestorePatrol(zz, prev); }
                 };
                 apply(z);
                 // Pushes the change immediately to the owning client instead of waiting for normal
@@ -134,6 +160,33 @@
             Wave9.Tell(sender, n == 0 ? "No creatures found for that order." : string.Format("{0} creature(s) ordered: {1}.", n, what));
         }
 
+        // Records the creature's own patrol state the first time an order reaches it, so a later revert
+        // can put it back. A creature already guarding without a record was ordered before records were
+        // kept; its own state is unknown and is recorded as not patrolling, which matches what a revert
+        // did for it before.
+        private static void RecordPatrol(ZDO zz, int prev)
+        {
+            if (zz.GetInt(KeyOrigPatrol, 0) != 0) { return; }
+            bool patrolling = prev != 2 && zz.GetBool(ZDOVars.s_patrol, false);
+            zz.Set(KeyOrigPatrol, patrolling ? 2 : 1);
+            zz.Set(KeyOrigPatrolPoint, patrolling ? zz.GetVec3(ZDOVars.s_patrolPoint, Vector3.zero) : Vector3.zero);
+        }
+
+        // Puts back the patrol state recorded before the first order and drops the record. Without a
+        // record the patrol is switched off only when the creature was guarding, since any other patrol
+        // it has is its own.
+        private static void RestorePatrol(ZDO zz, int prev)
+        {
+            int rec = zz.GetInt(KeyOrigPatrol, 0);
+            if (rec == 2)
+            {
+                zz.Set(ZDOVars.s_patrolPoint, zz.GetVec3(KeyOrigPatrolPoint, Vector3.zero));
+                zz.Set(ZDOVars.s_patrol, true);
+            }
+            else if (rec == 1 || prev == 2) { zz.Set(ZDOVars.s_patrol, false); }
+            zz.Set(KeyOrigPatrol, 0);
+        }
+
         // A creature that died or despawned never gets a chance to revert, so the restore record is kept
         // per instance and swept on a size bound rather than only on an explicit reset.
         private static void PruneOriginals()
@@ -155,6 +208,23 @@
                 if (p != null && string.Equals(p.GetPlayerName(), name, StringComparison.OrdinalIgnoreCase)) { return p; }
             }
             return null;
+        }
+
+        // Undoes a follow target set by a follow order: the creature's own follow target from before the
+        // order is put back if it still exists. An untamed creature otherwise follows nothing; a follow
+        // target a tame picked up on its own during the order (commanded by its owner) is left alone.
+        private static void DropImposedFollow(MonsterAI ai, Character c, Orig o)
+        {
+            GameObject current = ai.GetFollowTarget();
+            if (current == null) { o.Imposed = null; return; }
+            if (o.Imposed != null && current == o.Imposed)
+            {
+                // A destroyed original compares equal to null, so it yields no follow target.
+                ai.SetFollowTarget(o.Follow != null ? o.Follow : null);
+                o.Imposed = null;
+                return;
+            }
+            if (!c.IsTamed()) { ai.SetFollowTarget(null); }
         }
 
         [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
@@ -183,9 +253,9 @@
                             Character c = CharacterRef.Invoke(__instance);
                             if (c != null) { c.m_aiCannotTargetOthers = o.CannotTarget; }
                             __instance.m_randomMoveRange = o.MoveRange;
-                            // Follow is cleared only for untamed creatures so a tame's real follow
-                            // target is not dropped.
-                            if (c != null && __instance.GetFollowTarget() != null && !c.IsTamed()) { __instance.SetFollowTarget(null); }
+                            // A follow target set by a follow order is replaced by the creature's
+                            // own one; a tame's real follow target is never dropped.
+                            if (c != null) { DropImposedFollow(__instance, c, o); }
                             Originals.Remove(instance);
                         }
                         return;
@@ -198,8 +268,9 @@
                         // path.
                         if (Originals.Count >= 2000) { PruneOriginals(); }
                         // Originals are captured on the first commanded tick only, so later ticks
-                        // never record our own changes as originals.
-                        o = new Orig { CannotTarget = character.m_aiCannotTargetOthers, MoveRange = __instance.m_randomMoveRange, Ai = __instance };
+                        // never record our own changes as originals; this includes the follow
+                        // target the creature had before any follow order.
+                        o = new Orig { CannotTarget = character.m_aiCannotTargetOthers, MoveRange = __instance.m_randomMoveRange, Ai = __instance, Follow = __instance.GetFollowTarget() };
                         Originals[instance] = o;
                     }
                     switch (cmd)
@@ -207,8 +278,9 @@
                         case 1: // follow target player
                             Player follow = FindPlayer(zdo.GetString(KeyTarget, ""));
                             // SetFollowTarget is called only when the target differs, avoiding a
-                            // reset every tick.
-                            if (follow != null && __instance.GetFollowTarget() != follow.gameObject) { __instance.SetFollowTarget(follow.gameObject); }
+                            // reset every tick; the player set here is remembered so that only this
+                            // follow target is undone later.
+                            if (follow != null && __instance.GetFollowTarget() != follow.gameObject) { __instance.SetFollowTarget(follow.gameObject); o.Imposed = follow.gameObject; }
                             character.m_aiCannotTargetOthers = true;
                             TargetCreature.Invoke(__instance) = null; TargetStatic.Invoke(__instance) = null;
                             break;
@@ -218,15 +290,15 @@
                             // original range is kept.
                             __instance.m_randomMoveRange = range > 0f ? range : o.MoveRange;
                             // Guard restores normal targeting in case an earlier follow or passive
-                            // order switched it off, and drops an untamed creature's follow target.
+                            // order switched it off, and undoes a follow target set by a follow order.
                             character.m_aiCannotTargetOthers = o.CannotTarget;
-                            if (__instance.GetFollowTarget() != null && !character.IsTamed()) { __instance.SetFollowTarget(null); }
+                            DropImposedFollow(__instance, character, o);
                             break;
                         case 3: // passive
                             character.m_aiCannotTargetOthers = true;
                             TargetCreature.Invoke(__instance) = null; TargetStatic.Invoke(__instance) = null;
-                            // An untamed creature's follow target from an earlier follow order is dropped.
-                            if (__instance.GetFollowTarget() != null && !character.IsTamed()) { __instance.SetFollowTarget(null); }
+                            // A follow target from an earlier follow order is undone.
+                            DropImposedFollow(__instance, character, o);
                             break;
                         case 4: // attack target player
                             Player hit = FindPlayer(zdo.GetString(KeyTarget, ""));
